ColorRectangle takes more code than its job needs. Its simple properties are spelled out around private fields, and SetPos leaves the cell width and pixel location in fields although both are already contained in the final bounds. In Draw, two numbered rectangles repeat similar offset arithmetic, and only a comment tells them apart. Please simplify the class so that each piece of state is held once and the geometry can be read directly. The public members, the computed bounds and everything that is painted must stay exactly as they are today.

A color cell really has few facts to remember: its grid position, its parent, its color, two flags and the pixel bounds. The present code stores more than that. SetPos writes _width and _location first and then builds _rectangle from them, so after the call the same size and offset exist in two places. Nothing is wrong with the values today, but a reader has to check whether the extra fields can ever disagree with the bounds.

The properties add to the bulk without adding meaning. Color and Rectangle only return their fields, and Selected and Focused only return and assign theirs. None of the accessors validates, raises an event or triggers a repaint. That makes them exactly the case auto-properties are meant for, and the four backing fields can go with them.

The access levels need care. Selected and Focused have public setters and keep them. Color and Rectangle have no setter today, so they become auto-properties with a private setter, and outside code still cannot assign them. I prefer private set over a get-only auto-property for two reasons: Rectangle is assigned in SetPos, not in the constructor, and private set also works with older language versions, which suits the style of this class. Color could be get-only in a recent compiler, but using one form for both is simpler.

Turning Rectangle into an auto-property has one consequence in SetPos. The present code creates a rectangle at (0, 0) and then calls Offset on the _rectangle field. Offset mutates the struct in place, and the compiler accepts the equivalent call through a property but the stored bounds stay unmoved, because the getter returns a copy. A mechanical replacement of the field name would therefore not give what we want. The better answer is to construct the rectangle with its final coordinates in one step, which also removes the reason for _location to exist.

The width becomes a local variable, since it is only an intermediate result of _parent.Width / 8. Take a parent 200 pixels wide and a cell at position (3, 2). The present lines set _width to 25, _location to (75, 50) and _rectangle to (0, 0, 25, 25), which Offset then moves to (75, 50, 25, 25). The new lines compute a local width of 25 and assign (75, 50, 25, 25) directly. The integer division is unchanged, so any remainder of the parent width is dropped just as before.

The drawing geometry is the other awkward part. rect1 adds 2 to the left and top and takes 3 from the size, while rect2 adds 1 and takes 2. The names say nothing about their roles, so the comment has to. Yet rect2 is simply the cell inset by one pixel on every side, which is what Rectangle.Inflate with -1 and -1 expresses. I call that result frame, because both the focus rectangle and the black outline are drawn with it.

The color area can then be described relative to that frame: it starts one pixel further right and down, and it ends at the same right and bottom edges. So colorArea is built from frame with 1 added to the left and top and 1 taken from the width and height. In total that is 2 added and 3 taken, the same as rect1. For a 25-pixel cell at (0, 0), rect2 is (1, 1, 23, 23) and rect1 is (2, 2, 22, 22) today, and frame and colorArea come out with exactly those values.

I considered a small private helper that takes a rectangle and two inset amounts. It would serve only these two calculations, and the calls would still carry bare numbers whose meaning has to be looked up. Inflate is already part of the struct that this code uses, and the second rectangle follows from the first, so a helper would add a name without removing any thought. The local rect also becomes unnecessary, because Inflate can read the Rectangle property directly.

There is a naming subtlety, since the property and its type are both called Rectangle. C# allows this: when a member has the same name as its type, the name before a dot can refer to either of them. Rectangle.Inflate with three arguments therefore resolves to the static method, while Rectangle.Contains(p) in HitTest resolves to the instance method on the property value. The static Inflate returns a new rectangle and leaves the stored bounds alone, so Draw does not shrink the cell each time it runs.

Very small parents deserve a check as well. With a parent width of 7, the division gives 0, and the bounds are (0, 0, 0, 0) before and after, whatever the grid position. Draw then derives (1, 1, -2, -2) for the frame and (2, 2, -3, -3) for the color area, the same negative sizes as now, because Inflate does not clamp. Whether such a cell should be skipped is a separate question, and I leave it alone. Before the first SetPos call, the property holds the default empty rectangle, as the field does today, and I want to state that in a comment on the property because callers depend on the order.

On the caller side, CtrlStandardColor creates each cell with a color, itself as the parent and new Point(i % 8, i / 8), and keeps the cells in an array that it loops over. The constructor signature stays the same, and so do the names, types and public accessors of the properties, so that code needs no change. The removed fields are all private, so nothing outside the class can refer to them, and any use left behind inside it would fail to compile.

A test should pin down the bounds first: with a 200-pixel parent and position (3, 2), Rectangle should equal (75, 50, 25, 25) after SetPos, HitTest should accept (75, 50) and (99, 74), and it should reject (100, 50), since Contains excludes the right edge. Resizing the parent to 400 and calling SetPos again should give (150, 100, 50, 50), which shows that no earlier offset accumulates. For Draw, painting a cell into a bitmap before and after the change and comparing the pixels would cover the plain, selected and focused states, and that matters most for the two derived rectangles.

@@ -18,53 +18,21 @@
 		/// Grid column and row, not pixels; SetPos scales them by the cell width.
 		/// </summary>
 		private Point _position;
-		private Point _location;
-		private int _width;
 		private Control _parent;
-		private Color _color;
-		private bool _selected;
-		private bool _focused;
-		private Rectangle _rectangle;
 
 
 		public ColorRectangle(Color inColor, Control inParent, Point inPosition)
 		{
-			_color = inColor;
+			Color = inColor;
 			_position = inPosition;
 			_parent = inParent;
 		}
 
-		public Color Color
-		{
-			get
-			{
-				return _color;
-			}
-		}
+		public Color Color { get; private set; }
 
-		public bool Selected
-		{
-			get
-			{
-				return _selected;
-			}
-			set
-			{
-				_selected = value;
-			}
-		}
+		public bool Selected { get; set; }
 
-		public bool Focused
-		{
-			get
-			{
-				return _focused;
-			}
-			set
-			{
-				_focused = value;
-			}
-		}
+		public bool Focused { get; set; }
 
 		public void Draw(Graphics graphics)
 		{
@@ -73,46 +41,42 @@
 				graphics.FillRectangle(backBrush, Rectangle);
 			}
 			
-			// main rect
-			Rectangle rect = Rectangle;
-			// rect1 is the color area, inset 2 pixels at the top-left and 1 at the bottom-right.
-			// For a 25-pixel cell at (0, 0), it spans x 2 to 23; rect2, used for the focus and
-			// selection frames, spans x 1 to 23.
-			Rectangle rect1 = new Rectangle(rect.Left + 2, rect.Top + 2, rect.Width - 3, rect.Height - 3);
-			Rectangle rect2 = new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
-			using (SolidBrush colorBrush = new SolidBrush(_color))
+			// frame, used for the focus and selection outlines, is the cell inset by 1 pixel on every
+			// side. colorArea also leaves out the first column and row of frame. For a 25-pixel cell
+			// at (0, 0), frame spans x 1 to 23 and colorArea spans x 2 to 23.
+			Rectangle frame = Rectangle.Inflate(Rectangle, -1, -1);
+			Rectangle colorArea = new Rectangle(frame.Left + 1, frame.Top + 1, frame.Width - 1, frame.Height - 1);
+			using (SolidBrush colorBrush = new SolidBrush(Color))
 			{
-				graphics.FillRectangle(colorBrush, rect1);
+				graphics.FillRectangle(colorBrush, colorArea);
 			}
-			ControlPaint.DrawBorder3D(graphics, rect1, Border3DStyle.Sunken);
+			ControlPaint.DrawBorder3D(graphics, colorArea, Border3DStyle.Sunken);
 			
 			// focus rectangle if this color is selected
-			if (_selected)
+			if (Selected)
 			{
-				ControlPaint.DrawFocusRectangle(graphics, rect2);
+				ControlPaint.DrawFocusRectangle(graphics, frame);
 			}
 			
 			// paint a frame around this color if it has focus
-			if (_focused)
+			if (Focused)
 			{
 				using (Pen pen = new Pen(Brushes.Black, 1f))
 				{
-					graphics.DrawRectangle(pen, rect2);
+					graphics.DrawRectangle(pen, frame);
 				}
 			}
 		}
 
-		public Rectangle Rectangle
-		{
-			get
-			{
-				return _rectangle;
-			}
-		}
+		/// <summary>
+		/// Pixel bounds of the cell as computed by the last call to SetPos; empty before the
+		/// first call.
+		/// </summary>
+		public Rectangle Rectangle { get; private set; }
 
 		public bool HitTest(Point p)
 		{
-			return _rectangle.Contains(p);
+			return Rectangle.Contains(p);
 		}
 
 		/// <summary>
@@ -122,10 +86,8 @@
 		/// </summary>
 		public void SetPos()
 		{
-			_width = this._parent.Width / 8;
-			_location = new Point(_width * _position.X, _width * _position.Y);
-			_rectangle = new Rectangle(0, 0, _width, _width);
-			_rectangle.Offset(_location);
+			int width = _parent.Width / 8;
+			Rectangle = new Rectangle(width * _position.X, width * _position.Y, width, width);
 		}
 	}
 }
